The EKO check for a single axis looks at one static-friction value only. An axis that holds other EKO values but not that one is reported as having no EKO data, although the check without an axis number covers the whole EKO message type. The per-axis check should recognise any EKO value belonging to that axis. Values tied to no axis should not count for it, and axes recognised today must stay recognised.

The two ContainsEkoData overloads answer nearly the same question from different sources. The one without an axis number hands EkoProperties.Descriptor to ContainsData, so it considers the message type as a whole. The one with an axis number ignores that type and probes only EkoDataCmsId, first as written and then with "{x}" replaced. Its answer is really "does this axis have HaftreibungAntrieb", which is narrower than its name promises. A caller that asks first in general and then axis by axis can get yes followed by no for every axis.

Take a parameter set where axis 2 has no "achsspez.A2.Mechanik.Dynamik.EKO.HaftreibungAntrieb", but does have a value under another EKO id, say "achsspez.A2.Mechanik.Dynamik.EKO.Example", and suppose EkoProperties carries the matching id with "A{x}". Today ContainsEkoData(2) makes its two probes, both miss, and it returns false. With the new lines those two probes still miss, then the loop reaches the Example id, replaces the placeholder with 2, finds the value and returns true. ContainsEkoData(3) on the same set still returns false, because nothing exists under A3. If HaftreibungAntrieb is present for axis 2, the result is true before and after, and the loop is never entered.

The obvious short form would be to call ContainsData with EkoProperties.Descriptor and the axis number. I decide against it because that route probably also accepts ids that have no placeholder. A single machine-wide EKO value would then make every axis claim EKO data, which swaps one wrong answer for another. So I walk the ids from GetAllMadaCmsIds myself and skip those without "{x}". Such values still belong in the overload without an axis number, and I say so in its summary, since this is the one case where that overload may legitimately say yes while every axis says no.

I keep EkoDataCmsId as the first probe instead of dropping it. EkoProperties probably carries that id as well, but this still has to be checked, and keeping the probe means no axis that is recognised now can lose its result. The worst cost is a repeated lookup when the first probe misses. The comment on the constant says that the method checks only this id, so it has to change too. In the loop I also keep probing each id as written before replacing the placeholder, because the present method treats a hit on the unreplaced id as valid for any axis, and the other EKO ids should follow the same rule.

Tests should pin four things: an axis with only HaftreibungAntrieb gives true; an axis with only a different axis-bound EKO value gives true, while its neighbour gives false; a set whose only EKO value has no axis in its id gives false for each axis; and a set without EKO values gives false. The visible effect for callers is that some axes change from false to true. Signatures stay the same, and no result goes from true to false.

@@ -17,8 +17,8 @@
     internal static class MadaCmsExtensions
     {
         /// <summary>
-        /// ContainsEkoData(axisNumber) checks this single id directly instead of going through a
-        /// descriptor.
+        /// ContainsEkoData(axisNumber) probes this id first, independently of the ids annotated on
+        /// EkoProperties, and then goes through the axis ids of that descriptor.
         /// </summary>
         private const string EkoDataCmsId = "achsspez.A{x}.Mechanik.Dynamik.EKO.HaftreibungAntrieb";
 
@@ -136,14 +136,41 @@
         // because this one works also for catalog OemMadaParameters.
         public static bool ContainsDymamicData(this IMadaParameters madaParameters) => ContainsData(madaParameters, DynamicData.Descriptor);
 
+        /// <summary>
+        /// Checks if the <paramref name="madaParameters"/> contain any EKO value that belongs to the given <paramref name="axisNumber"/>.
+        /// </summary>
         public static bool ContainsEkoData(this IMadaParameters madaParameters, int axisNumber)
         {
             // For axis 2, the second probe is
             // "achsspez.A2.Mechanik.Dynamik.EKO.HaftreibungAntrieb".
-            return madaParameters.ContainsAny(EkoDataCmsId)
-                || madaParameters.ContainsAny(EkoDataCmsId.Replace("{x}", axisNumber.ToString()));
-        }
-
+            if (madaParameters.ContainsAny(EkoDataCmsId)
+                || madaParameters.ContainsAny(EkoDataCmsId.Replace("{x}", axisNumber.ToString())))
+            {
+                return true;
+            }
+
+            foreach (var cmsId in GetAllMadaCmsIds(EkoProperties.Descriptor))
+            {
+                // An id without the placeholder belongs to no particular axis, so a value found
+                // there says nothing about the given one.
+                if (!cmsId.Contains("{x}"))
+                {
+                    continue;
+                }
+
+                if (madaParameters.ContainsAny(cmsId)
+                    || madaParameters.ContainsAny(cmsId.Replace("{x}", axisNumber.ToString())))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the <paramref name="madaParameters"/> contain any EKO value, including values that belong to no particular axis.
+        /// </summary>
         public static bool ContainsEkoData(this IMadaParameters madaParameters)
             => ContainsData(madaParameters, EkoProperties.Descriptor);
 
